The invisible miniboss's opening move only behaves if it runs once, undisturbed, to the end. If the state is left during the one-second wait after arrival, the switch to SqawnEnemy still happens later and overrides whatever state the boss is in by then. If it is left during the descent, the collider comes back but the visible animation never plays. A second run also starts with leftover speed from the first. Leaving the opening at any point should leave nothing pending and a visible boss, and every run should start from rest. An uninterrupted opening should play as it does today.

The opening has two stages, a descent and a short wait, but the code only knows about the first. `isMoveFinished` records that the descent is over, and from then on `OnUpdate` does nothing useful, because `Move` returns at once. The second stage lives in a coroutine started on `enemyController`, which waits one second and then calls `fsmController.ChangeState(MinibossInvisibleState.SqawnEnemy)`. The action keeps no handle to that coroutine, and `OnExit` does nothing about it, so the wait outlives the state that started it.

That matters whenever something else moves the boss out of this state. Suppose the boss arrives, the visible animation is triggered, and 0.3 seconds later another part of the game changes the state. Today the coroutine still wakes about 0.7 seconds after that and forces SqawnEnemy over the newer state. With the wait owned by the action, `OnExit` marks the run as finished, nothing counts down any more, and the newer state is left alone.

Leaving during the descent has a different fault. The file's own summary says the boss turns invisible on entry, and the only place that triggers `ANI_INVISIBLE_OFF` is the arrival branch. `OnExit` turns the collider back on and calls `ActiveEffInvisible(false, true)`, but it never touches the animator. A boss pulled out halfway down can therefore be hit while its animator has never been told to show it. Since `OnExit` already undoes the other two parts of being invisible, the missing trigger belongs there too, for the case where arrival has not happened.

The third weakness is `velocity`. It is a field passed by reference to `Vector3.SmoothDamp`, which keeps its current speed there between calls, and it is set to zero only when the object is constructed. The move stops as soon as the squared distance is below 0.2, at which point the boss is normally still drifting. If the stored speed is, say, -0.5 on y and the same action is entered again, the first step of the new descent carries on from -0.5. Resetting it in `Setup`, next to the other per-run state, makes each descent ease in from rest.

The smallest repair for the first problem would be to keep the coroutine handle and call `StopCoroutine` from `OnExit`. I prefer not to. It leaves the sequence split between a flag and a handle that must agree, and the coroutine itself would reach `OnExit` through its own state change, so it would be stopping itself. It also depends on the enemy's GameObject staying active: if that object is deactivated during the wait, Unity drops the coroutine while `isMoveFinished` stays true, and the opening can never finish after reactivation.

So the action gets one explicit phase: `Descend`, `Reveal` or `Done`. `OnUpdate` picks the work from it, `Move` no longer needs its guard, and the wait becomes a countdown using `Time.deltaTime`. That is scaled time, as `WaitForSeconds` uses, so a pause through the time scale still holds the wait. The phase starts as `Done`, so an exit without a prior entry triggers no animation.

For an uninterrupted run the result is the same. With the top side at y 10 and a target of y 5, a boss at y 5.5 has a squared distance of 0.25 and keeps moving, while at y 5.4 it is 0.16 and counts as arrived, provided x and z already match. Both the old and the new code trigger the visible animation in that frame. The countdown starts at one second and is first reduced on the next update, so the switch comes on the first update where a full second has passed, to within a frame of where the coroutine puts it.

One thing does shift: the state change is now requested from inside `OnUpdate` rather than from a coroutine. The state machine probably accepts this, since changing state from an update is the usual pattern, but it should be checked. To be safe in either case, `WaitReveal` sets `Done` before calling `ChangeState`, and that call is the last thing it does. If the change runs immediately, `OnExit` sees `Done` and does not trigger the animation again; if it is deferred, later updates do not ask twice.

The early-exit trigger deserves a look in the game, because it now fires whatever state comes next. If an interrupting state plays its own animation, the animator has to cope with both. I think that is right, since the collider and effect are already restored without asking where the boss is going, and a solid but unseen boss is worse.

A test should pin four things: a full run requests SqawnEnemy exactly once, about one second after arrival; an exit during the wait requests nothing afterwards; an exit during the descent triggers `ANI_INVISIBLE_OFF` once, while an exit after arrival does not trigger it a second time; and a second entry from the same start and target follows the same path as the first. The last needs a fixed random seed, because the target height is drawn from a range.

@@ -2,16 +2,22 @@
  * Runs the invisible miniboss's opening move. On entry it turns invisible, disables its collider
  * and eases straight down, keeping x, to a point 4 to 6 units below the top side. On arrival it
  * triggers the visible animation, and one second later it switches to the SqawnEnemy state. OnExit
- * re-enables the collider and calls the invisible effect with different flags than on entry. Init
- * must be called before the state is entered.
+ * re-enables the collider and calls the invisible effect with different flags than on entry; if the
+ * descent was cut short it also triggers the visible animation. Leaving the state drops a pending
+ * switch. Init must be called before the state is entered.
  */
-using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using Common.FSM;
 using SkyForce;
 public class InvisibleStartAction : FSMAction
 {
+    private enum StartPhase
+    {
+        Descend,
+        Reveal,
+        Done
+    }
     private MinibossInvisible enemyController;
     Vector3 target;
     private Vector3 velocity = Vector3.zero;
@@ -21,7 +27,12 @@
     /// Fixed SmoothDamp smooth time, not taken from the enemy.
     /// </summary>
     private float timeMove = 1.5f;
-    bool isMoveFinished;
+    /// <summary>
+    /// Seconds between the visible animation and the switch to SqawnEnemy.
+    /// </summary>
+    private const float TIME_REVEAL = 1f;
+    private float revealTimer;
+    private StartPhase phase = StartPhase.Done;
     public InvisibleStartAction(FSMState owner) : base(owner)
     {
     }
@@ -42,7 +53,9 @@
     }
     private void Setup()
     {
-        isMoveFinished = false;
+        phase = StartPhase.Descend;
+        // SmoothDamp keeps its speed here between calls; every run starts from rest.
+        velocity = Vector3.zero;
         target = Vector3.zero;
         target.x = enemyController.transform.position.x;
         // Example: a top side at y 10 gives a target y between 4 and 6.
@@ -51,7 +64,15 @@
     public override void OnUpdate()
     {
         base.OnUpdate();
-        Move();
+        switch (phase)
+        {
+            case StartPhase.Descend:
+                Move();
+                break;
+            case StartPhase.Reveal:
+                WaitReveal();
+                break;
+        }
         
     }
     public override void OnExit()
@@ -59,15 +80,17 @@
         base.OnExit();
 
 
+        // Left before arrival, so the visible animation has not been triggered yet.
+        if (phase == StartPhase.Descend)
+        {
+            enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_OFF);
+        }
+        phase = StartPhase.Done;
         enemyController.ActiveBoxCollider(true);
         enemyController.ActiveEffInvisible(false, true);
     }
     void Move()
     {
-        if (isMoveFinished)
-        {
-            return;
-        }
         enemyController.transform.position = Vector3.SmoothDamp(enemyController.transform.position, target, ref velocity, timeMove);
 
         v3distance = target - enemyController.transform.position;
@@ -75,15 +98,24 @@
         distance = v3distance.sqrMagnitude;
         if (distance < 0.2f)
         {
-            // Set before the coroutine starts, so the state change is queued once.
-            isMoveFinished = true;
-            enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_OFF);
-            enemyController.StartCoroutine(ChangeState());
+            Reveal();
         }
     }
-    IEnumerator ChangeState()
+    void Reveal()
     {
-        yield return new WaitForSeconds(1);
+        phase = StartPhase.Reveal;
+        revealTimer = TIME_REVEAL;
+        enemyController.animator.SetTrigger(enemyController.ANI_INVISIBLE_OFF);
+    }
+    void WaitReveal()
+    {
+        revealTimer -= Time.deltaTime;
+        if (revealTimer > 0f)
+        {
+            return;
+        }
+        // Set before the switch, so the state change is requested once.
+        phase = StartPhase.Done;
         enemyController.fsmController.ChangeState(MinibossInvisibleState.SqawnEnemy);
     }
 }
